Changing one bit of ProtectionSettings.ProtectionFlags or ThreatInfo.Flags means reading the whole word, combining it by hand and writing it back, and a slip wipes unrelated flags. Callers should be able to switch chosen bits on or off by mask, leaving the others as they are.

ProtectionFlags and Flags are both exposed only as whole UInt32 values. The getter casts the stored Int32 to UInt32, and the setter overwrites all four bytes with whatever it is given. That suits replacing the word, but the names say these are sets of flags, and the usual need is to change one of them. Today each caller must do its own read, OR or AND-NOT, and write. Forgetting the read is easy and silent: with ProtectionFlags at 5, assigning 2 to turn that bit on leaves 2 and loses bits 1 and 4.

I give each class one method next to its flag word, taking a mask and a Boolean. SetProtectionFlags(2, true) on a stored 5 gives 7, and SetProtectionFlags(4, false) on 5 gives 1. SetFlags does the same for the threat record. Both go through the existing properties instead of repeating the pointer arithmetic, so the offsets 80 and 176 stay in one place each, and the GC.KeepAlive calls in the accessors still cover each native access. Changing the property setters to merge bits is not an option, because plain assignment has to keep replacing the whole word.

The top bit needs a moment's care since storage is signed. Setting 0x80000000 on a stored 1 computes 0x80000001 as UInt32, and the setter's cast keeps those bits as a negative Int32, which the getter turns back into 0x80000001. A mask with several bits switches all of them together, and a mask of 0 writes back the value just read. The update is a separate read and write, so it is not atomic; code that changes the same word from several threads still needs its own locking, and the comment on the first method says so.

Nothing existing changes for callers, as the properties keep their behaviour. Tests should pin down setting and clearing with neighbouring bits preserved, setting a bit that is already on, clearing one that is already off, a zero mask, and the top bit, for both classes.

@@ -237,6 +237,16 @@
             set { *((Int32 *)((Byte *)m_holder.GetValue() + 80)) = (Int32)value; GC.KeepAlive(this); GC.KeepAlive(this); }
         }
 
+
+        /// <summary>
+        /// Switches the ProtectionFlags bits selected by mask on or off and leaves the other bits
+        /// as they are. The word is read and then written back, so the update is not atomic.
+        /// </summary>
+        public void SetProtectionFlags(UInt32 mask, [MarshalAs(UnmanagedType.U1)] Boolean enabled)
+        {
+            ProtectionFlags = enabled ? (ProtectionFlags | mask) : (ProtectionFlags & ~mask);
+        }
+
         /// <summary>
         /// Any object that is not a ProtectionSettings, or null, compares unequal.
         /// </summary>
@@ -386,6 +396,16 @@
         {
             get { UInt32 __ret = (UInt32)*((Int32 *)((Byte *)m_holder.GetValue() + 176)); GC.KeepAlive(this); GC.KeepAlive(this); return __ret; }
             set { *((Int32 *)((Byte *)m_holder.GetValue() + 176)) = (Int32)value; GC.KeepAlive(this); GC.KeepAlive(this); }
+        }
+
+
+        /// <summary>
+        /// Switches the Flags bits selected by mask on or off and leaves the other bits as they
+        /// are, in the same way as ProtectionSettings.SetProtectionFlags.
+        /// </summary>
+        public void SetFlags(UInt32 mask, [MarshalAs(UnmanagedType.U1)] Boolean enabled)
+        {
+            Flags = enabled ? (Flags | mask) : (Flags & ~mask);
         }
 
 
